A job whose work throws an exception today does not survive it: the exception runs out of the worker thread, and an unhandled exception on such a thread normally ends the whole server process. Even where it does not, the job stops for good and nothing records why. One failed run of a cache or class job should not do either. The scheduler should log the failure, keep it where the server can read it, and retry at growing intervals that never exceed the normal work interval. An optional limit should let a job give up and stop after too many failures in a row. Callers should also be able to read when the job last ran, how often runs failed and when the next run is due.

JobThreadFunc wraps its loop in try/finally with no catch. DoWorkBase sets Status to Busy, calls DoWork and resets Status to Idle in its own finally. Its summary says this "lets the exception reach JobThreadFunc". From there the exception passes through the outer finally, which sets worker to null and Status to Stopped, and then leaves the thread function. That thread is a plain new Thread started in StartScheduler. In .NET an exception that leaves such a thread unhandled ends the process. So one bad DoWork, for example a database hiccup inside a cache-delete job, can take the whole server down. The same holds for anything else in the loop that throws, such as CheckInit or FindCurrentSchedule.

Even if an embedding host swallows it, the job still stays Stopped for good. The server only ever calls Init, StartScheduler, StopScheduler and reads Status, so nothing would ever start it again. Nothing records which exception stopped it or when. Status alone cannot tell "stopped by the operator" apart from "stopped by a crash".

The fix belongs in the scheduler, not in each DoWork override. Every derived job would otherwise need the same catch-and-retry logic. A retry also needs the scheduler's own state: nextWork, the schedule's WorkInterval and the stop event. I keep DoWorkBase as it is, so the Busy/Idle bookkeeping and its finally behave exactly as before. I put a recording wrapper around it that the loop calls in place of DoWorkBase. The wrapper notes the start time and bumps a run counter before the call. On success it notes the end time and sets the consecutive-failure count to zero. On an exception it notes the end time, stores the exception, counts the failure, logs it through Serilog's Error overload with the exception and the schedule, and returns false instead of rethrowing.

After a failed run the loop must not simply go on as if the run had succeeded. That would wait a full WorkInterval, which for an hourly job means an hour of silence after a passing fault. It also must not retry in a tight loop against a resource that is down. I use a doubling delay. It starts at a base of 30 seconds, doubles with each further failure in a row, and is capped at the schedule's WorkInterval, so a failing job never runs less often than a healthy one would. The base is a protected virtual property so a derived job can choose another one.

The doubling loop stops as soon as the delay reaches the interval. Its tick count cannot grow without bound however long the streak gets, so no overflow check is needed. Take a 15 minute interval. Failure one gives 30 seconds, then one minute, two, four and eight. The sixth failure in a row would give 16 minutes, which is capped to 15. Take a 15 second interval. The first retry is already capped to 15 seconds, the same as the normal cadence. Today both cases end the thread on the first failure.

Some jobs are better off stopping than retrying for ever. I add a second protected virtual property: the number of consecutive failures after which the scheduler gives up. It defaults to 0, meaning no limit, so existing jobs keep running. When the limit is reached the loop logs an error, sets ContinueWork to false and breaks out. The existing finally then clears worker and sets Status to Stopped, which is the same end state a stop gives today. StartScheduler can start the job again. So StartScheduler now also sets the consecutive-failure count to zero, giving a restarted job a fresh budget, while LastError and the totals are kept for diagnostics.

The schedule-change block needs care. On the first pass with a schedule, lastSchedule is null, so that block always runs after the immediate first run and overwrites nextWork with now plus the full interval. Its comment says this openly. Without a guard, a first run that fails would get its 30 second retry replaced by a full interval, and the retry would be lost exactly when it matters most. A retry computed just before a switch to another schedule object would be lost the same way. I keep a local retryPending flag, set on failure and cleared on success. When it is set, the change block still logs the switch and updates lastSchedule but leaves nextWork alone. I rewrite the block's comment to say so. Without a pending retry, a switch still pushes the next run a full interval out, exactly as now.

The outer loop also gets a catch. Anything that still escapes, such as CheckInit throwing when the thread starts or FindCurrentSchedule failing, is logged and stored as the last error. It no longer leaves the thread. The finally still runs after the catch, so worker and Status end as before. I update the finally comment and the file's header comment to match.

For visibility I add read-only public properties: LastRunStart, LastRunEnd, NextRunTime, LastError, RunCount, FailureCount and ConsecutiveFailures. The worker thread writes them while the server may read them from another thread. DateTime? cannot be volatile, and an int plus a nullable pair updated together would tear, so one private lock object guards all of them. Each getter takes the lock for a single read.

LastError keeps the most recent failure even after a later success. ConsecutiveFailures being zero is what shows recovery, and keeping the exception helps when someone looks after the fact. Init resets all of these along with the rest of its state, so a reused instance does not carry old figures.

NextRunTime mirrors nextWork. It is published after a run, after a retry is computed and after a schedule switch. It is null in the "nothing scheduled" branch and once the thread has ended, which matches its documented meaning of stopped or outside every window. One case stays as before. If the same schedule object's window opens again later, the old nextWork is probably in the past and the run happens at once. NextRunTime is null until that run republishes it.

No existing name changes. Status, JobId, JobConfig, Init, StartScheduler, StopScheduler and FindCurrentSchedule keep their signatures and results. The server's calls and the test subclass that exposes FindCurrentSchedule keep working unchanged. DoWork overrides still see exceptions behave the same inside DoWorkBase. The only difference for them is that an exception no longer kills the thread. StopScheduler still wakes every wait through AttentionPleaseEvent, including the wait before a retry, because the retry simply reuses the loop's existing waits.

Tests should pin down these cases. A DoWork that throws once leaves the thread alive, Status returns to Idle, FailureCount and ConsecutiveFailures are 1 and LastError is that exception. The next run comes after the retry delay and not a full interval, including on the very first pass. A success afterwards brings ConsecutiveFailures back to zero and keeps LastError. With a limit of 3 overridden in a test job, three failures in a row leave Status Stopped and allow a new StartScheduler. The delay helper gives 30, 60 and 120 seconds for failures one to three with a 15 minute interval, and 15 seconds with a 15 second interval.

@@ -5,7 +5,9 @@
  * missing. StartScheduler and StopScheduler steer the thread through the ContinueWork flag and a
  * manual-reset event that cuts any wait short. The thread clears the worker field itself when it
  * ends, which lets the job be started again, and Status moves Stopped, Idle, Busy, Idle and back
- * to Stopped.
+ * to Stopped. A DoWork that throws does not end the thread: the failure is logged and recorded,
+ * and the run is retried after a delay that doubles per failure in a row but never exceeds the
+ * work interval. A job may set a limit of failures in a row after which it stops itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,57 @@
 
         protected ManualResetEvent AttentionPleaseEvent { get; set; }
 
+        // Run bookkeeping, written by the worker thread and read from any thread, so every access
+        // goes through this lock.
+        private readonly object runInfoLock = new object();
+        private DateTime? lastRunStart;
+        private DateTime? lastRunEnd;
+        private DateTime? nextRunTime;
+        private Exception? lastError;
+        private int runCount;
+        private int failureCount;
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Local time the most recent run began, or null if the job has not run since Init.
+        /// </summary>
+        public DateTime? LastRunStart { get { lock(runInfoLock) return lastRunStart; } }
+
+        /// <summary>
+        /// Local time the most recent run ended, whether it succeeded or failed.
+        /// </summary>
+        public DateTime? LastRunEnd { get { lock(runInfoLock) return lastRunEnd; } }
+
+        /// <summary>
+        /// Local time the next run is due; null while the job is stopped or outside every
+        /// schedule window.
+        /// </summary>
+        public DateTime? NextRunTime { get { lock(runInfoLock) return nextRunTime; } }
+
+        /// <summary>
+        /// The most recent failure. It is kept after later successful runs; ConsecutiveFailures
+        /// being 0 shows that the job has recovered.
+        /// </summary>
+        public Exception? LastError { get { lock(runInfoLock) return lastError; } }
+
+        public int RunCount { get { lock(runInfoLock) return runCount; } }
+
+        public int FailureCount { get { lock(runInfoLock) return failureCount; } }
+
+        public int ConsecutiveFailures { get { lock(runInfoLock) return consecutiveFailures; } }
+
+        /// <summary>
+        /// First retry delay after a failed run; it doubles with every further failure in a row
+        /// but never exceeds the schedule's WorkInterval.
+        /// </summary>
+        protected virtual TimeSpan RetryBaseDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Failed runs in a row after which the scheduler gives up and stops; 0 keeps retrying
+        /// for ever.
+        /// </summary>
+        protected virtual int MaxConsecutiveFailures => 0;
+
         /// <summary>
         /// Gives -1 before Init; JobConfig below hands out a fresh empty job instead of null,
         /// without storing it.
@@ -78,6 +131,7 @@
             this.hsServer = server;
             this.AttentionPleaseEvent = new ManualResetEvent(false);
             this.worker = null;
+            ResetRunInfo();
             // Called last so the derived class already sees the config, server and event.
             InitDerived();
         }
@@ -106,6 +160,11 @@
                 // cleared here or every wait in the new thread would return at once.
                 AttentionPleaseEvent.Reset();
                 ContinueWork = true;
+                // A restarted job gets a fresh failure budget; LastError and the totals are kept.
+                lock(runInfoLock)
+                {
+                    consecutiveFailures = 0;
+                }
                 this.worker = new Thread(this.JobThreadFunc);
                 worker.Start();
             }
@@ -165,10 +224,47 @@
             return default!;
         }
 
+        /// <summary>
+        /// Delay before retrying after the given number of failures in a row: RetryBaseDelay,
+        /// doubled per extra failure and capped at the schedule's WorkInterval. For a 15 minute
+        /// interval this gives 30 s, 1 min, 2 min, 4 min, 8 min and then 15 min.
+        /// </summary>
+        protected TimeSpan GetRetryDelay(HybridStoreJobSchedule schedule, int failures)
+        {
+            var interval = schedule.WorkInterval;
+            var delay = RetryBaseDelay;
+            // Stops doubling once the interval is reached, so a long failure streak cannot
+            // overflow the ticks.
+            for(int i = 1; i < failures && delay < interval; i++)
+                delay = delay + delay;
+            return delay < interval ? delay : interval;
+        }
+
+        private void ResetRunInfo()
+        {
+            lock(runInfoLock)
+            {
+                lastRunStart = null;
+                lastRunEnd = null;
+                nextRunTime = null;
+                lastError = null;
+                runCount = 0;
+                failureCount = 0;
+                consecutiveFailures = 0;
+            }
+        }
+
+        private void SetNextRunTime(DateTime? value)
+        {
+            lock(runInfoLock)
+            {
+                nextRunTime = value;
+            }
+        }
 
         /// <summary>
         /// Status is Busy only while DoWork runs, and goes back to Idle even if DoWork throws,
-        /// which lets the exception reach JobThreadFunc.
+        /// which lets the exception reach RunAndRecord.
         /// </summary>
         protected void DoWorkBase(HybridStoreJobSchedule schedule)
         {
@@ -183,6 +279,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs DoWorkBase once and records the outcome. An exception from DoWork is logged and
+        /// kept in LastError instead of ending the worker thread; the return value tells whether
+        /// the run succeeded.
+        /// </summary>
+        private bool RunAndRecord(HybridStoreJobSchedule schedule)
+        {
+            lock(runInfoLock)
+            {
+                lastRunStart = DateTime.Now;
+                runCount++;
+            }
+            try
+            {
+                this.DoWorkBase(schedule);
+                lock(runInfoLock)
+                {
+                    lastRunEnd = DateTime.Now;
+                    consecutiveFailures = 0;
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                int failures;
+                lock(runInfoLock)
+                {
+                    lastRunEnd = DateTime.Now;
+                    lastError = ex;
+                    failureCount++;
+                    failures = ++consecutiveFailures;
+                }
+                log.Error(ex, "JobScheduler: work failed ({Failures} in a row, scheduler used {schedule}).", failures, schedule);
+                return false;
+            }
+        }
+
         protected void JobThreadFunc()
         {
             DateTime nextWork;
@@ -194,6 +327,8 @@
                 CheckInit();
 
                 HybridStoreJobSchedule lastSchedule = null;
+                // True while the last run failed and nextWork holds its retry time.
+                bool retryPending = false;
 
                 // Midnight today is already past, so the first pass that finds a schedule does its
                 // work at once.
@@ -209,12 +344,29 @@
                         {
                             log.Debug("JobScheduler: do something (scheduler used {schedule}).", schedule);
 
-                            this.DoWorkBase(schedule);
+                            bool succeeded = RunAndRecord(schedule);
                             // A short pause after each run; it ends early if StopScheduler
                             // signals.
                             AttentionPleaseEvent.WaitOne(TimeSpan.FromSeconds(1));
 
-                            nextWork = DateTime.Now.Add(schedule.WorkInterval);
+                            if(succeeded)
+                            {
+                                retryPending = false;
+                                nextWork = DateTime.Now.Add(schedule.WorkInterval);
+                            }
+                            else
+                            {
+                                var failures = ConsecutiveFailures;
+                                if(MaxConsecutiveFailures > 0 && failures >= MaxConsecutiveFailures)
+                                {
+                                    log.Error("JobScheduler: giving up after {Failures} failed runs in a row, stopping.", failures);
+                                    ContinueWork = false;
+                                    break;
+                                }
+                                retryPending = true;
+                                nextWork = DateTime.Now.Add(GetRetryDelay(schedule, failures));
+                            }
+                            SetNextRunTime(nextWork);
                         }
                         else
                         {
@@ -232,18 +384,24 @@
                         // change. The first pass with a schedule always lands here because
                         // lastSchedule starts null, and the nextWork set here replaces the value
                         // just computed. A switch to another schedule therefore pushes the next
-                        // run a full interval out, even if one was due.
+                        // run a full interval out, even if one was due, unless a retry after a
+                        // failed run is pending, which keeps its earlier time.
                         if(!ReferenceEquals(lastSchedule, schedule))
                         {
                             log.Debug("JobScheduler: scheduler changed: now using scheduler {schedule} (scheduler used {lastSchedule}).", schedule, lastSchedule);
 
                             lastSchedule = schedule;
-                            nextWork = DateTime.Now.Add(schedule.WorkInterval);
+                            if(!retryPending)
+                            {
+                                nextWork = DateTime.Now.Add(schedule.WorkInterval);
+                                SetNextRunTime(nextWork);
+                            }
                         }
                     }
                     else
                     {
                         log.Debug("JobScheduler: nothing scheduled!");
+                        SetNextRunTime(null);
 
                         // Outside every window the loop only polls, every 30 seconds or sooner on
                         // a stop.
@@ -251,10 +409,21 @@
                     }
                 }
             }
+            catch(Exception ex)
+            {
+                // Failures of DoWork are handled in RunAndRecord; anything else, such as CheckInit
+                // throwing, is recorded here instead of escaping the thread.
+                lock(runInfoLock)
+                {
+                    lastError = ex;
+                }
+                log.Error(ex, "JobScheduler: worker stopped by an unexpected error.");
+            }
             finally
             {
-                // Runs on a normal end and also when DoWork or CheckInit throws, so the job shows
-                // Stopped and StartScheduler can create a new thread.
+                // Runs on a normal end, after the failure limit is reached and after an unexpected
+                // error, so the job shows Stopped and StartScheduler can create a new thread.
+                SetNextRunTime(null);
                 worker = null;
                 Status = JobStatus.Stopped;
             }
